Saving stage positions from the admin screen sends every stage it is handed, including those nobody moved. If two admins work on the same theme, the second save writes stale coordinates over the first admin's work. A save should send only stages whose position differs from what the server last confirmed, and should send nothing when no stage qualifies. A stage whose last save is still unanswered, or whose position was never loaded, must still be sent. The screen also needs HasUnsavedStagePositions(int theme), so it can warn before moves are lost.

SetStageList turns each StageInfo it receives into a map of STAGE_SEQ, POSITION_X and POSITION_Y, serializes the lot as one JSON array and posts it to admin/update_stage_position. Nothing in that loop asks whether a stage was moved. The success callback then only logs the reply, and its own comment says no local data changes after a save. So the class never knows which positions the server holds, and a save always means everything in the list.

That matters because an unmoved stage still carries the coordinates from whenever its list was fetched. If another admin has moved it since, posting the old pair probably puts it back, assuming the endpoint writes each entry it gets. The person saving has no idea they touched that stage. Leaving unmoved stages out removes this for every stage the admin did not work on. Two people moving the same stage still conflict, and that is a different problem which I leave alone.

To tell moved from unmoved I need a baseline. The natural moment to take it is OnStageListReceived, where each stage arrives fresh from the server and is put into stageDictionary. The StageInfo object itself cannot serve as the baseline, because the same instance is stored and handed out, and the screen probably writes new coordinates straight into it. I therefore copy the position out, keyed by STAGE_SEQ, which is the identity the save already uses on the wire.

I keep the baseline as text, the X and Y values joined by an underscore. The save converts both coordinates to strings by appending an empty string, so two positions that produce the same text would also produce the same payload. Comparing text therefore answers exactly the question I care about, whether sending this stage would tell the server anything new. It also spares me from choosing a numeric tolerance or depending on the declared type of the position members.

Take a list with stage 7 at 100, 200 and stage 8 at 300, 400, and suppose the admin drags stage 7 to 120, 200. Today the array holds two entries, 7 with "120" and "200" and 8 with "300" and "400". With the baseline, stage 7 compares "120_200" with "100_200" and goes out, while stage 8 compares "300_400" with itself and is skipped. The array has one entry, and whatever another admin did to stage 8 survives.

A baseline alone is not enough once a request is in flight. Say stage 7 goes from 100 to 120 and is saved, and before the reply arrives the admin drags it back to 100 and saves again. The confirmed text is still "100_200", so a plain comparison would skip the stage, and the server would end up at 120 although the last save said 100. Under the present code that second save does go out, so a naive filter would be a regression.

The answer is to remember, per STAGE_SEQ, the latest save that has not been answered. While such an entry exists, the stage counts as unconfirmed whatever its coordinates say, and every save includes it. In the example the second save posts 100 as it does today. This also covers failure. The error argument of the request is null and stays null, so a failed save simply never clears its entry, and the next save carries the stage again.

Replies need the same care. Each save has its own small object holding the position text it sent, and a reply confirms a stage only if that object is still the latest one for the stage. If the reply for 120 comes back while the save for 100 is open, it is ignored for stage 7, and the later reply settles it at "100_200". If the older reply arrives last, the entry is already gone and the old text cannot overwrite the newer one.

I considered updating the baseline as soon as the request is sent, which would need no pending record at all. It would, however, treat a lost request as a successful one, and the moved stage would then be skipped by every later save until it moved again. I also considered letting the callback read current positions from the stored stages, but those may have been dragged further since the request left. Recording what was actually sent is the only version that stays truthful in both cases.

For passing that object along, an anonymous delegate like the one in the stage list request would be shorter. The save currently hands a method taking a single string to B, and I prefer to keep that shape so the call resolves the same way as it does now. A private nested class with an OnSuccess method taking the string does that, and forwards itself and the reply to SetStagePositionSuccessCallBack. The log line there keeps its text.

When nothing qualifies, SetStageList returns before serializing, so neither the JSON log line nor the request happens. This is a visible difference, and it includes the case where a caller passes an empty list, which today posts an empty array. I think that is right, since there is nothing to update. A stage with no baseline, for example one a caller built without loading its theme, is always sent, so such callers keep their present result.

HasUnsavedStagePositions goes through the list stored for a theme and reports true as soon as one stage is unconfirmed. It uses the same test as the save, so the warning and the payload cannot disagree about a stored stage. A theme that has not loaded reports false, because there is nothing of it to lose. A save awaiting its reply reports true, which suits a warning on leaving the screen. This assumes the screen edits the instances it gets from GetStageDatas and not copies, which still has to be checked.

Two things about the server also need checking. The endpoint has to accept an array covering only part of a theme. Each entry names its own STAGE_SEQ, so it probably does, and the entry format is unchanged. The reply reaches the callback as a raw string that is only logged, and I take its arrival as confirmation, as the callback's name suggests. If refusals can arrive that way too, that needs separate handling. STAGE_SEQ is probably unique across themes, which the single baseline relies on.

A test should load stages 7 and 8, move only 7, and check that the posted array contains 7 alone with the same three string fields. It should then check that saving again after the reply posts nothing and that the unsaved query turns from true to false. The important case is the reversal: save 120, move back to 100 before the reply, save, and expect a second request carrying 100. Delivering the two replies in either order should leave stage 7 confirmed at 100. A save that is never answered should be repeated by the next one, and a stage that was never loaded should always be posted.

@@ -3,7 +3,8 @@
  * edited stage positions back. The theme list is requested once, on the first Update. Stage lists
  * are requested per theme on demand and stored three ways: each stage under a theme_stage key,
  * each theme's full list, and a flag marking the theme as received. Lookups return null until the
- * matching response has arrived.
+ * matching response has arrived. The position last confirmed by the server is kept per stage, and
+ * a save sends only the stages that differ from it or whose previous save is still unanswered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 
     List<ThemeInfo> themeGroup;
 
+    /// <summary>
+    /// Position last confirmed by the server, as text from GetPositionText, keyed by STAGE_SEQ.
+    /// </summary>
+    private Dictionary<string, string> confirmedPositionDictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Latest unanswered save per STAGE_SEQ. A stage listed here always counts as unsaved.
+    /// </summary>
+    private Dictionary<string, StagePositionSave> pendingSaveDictionary = new Dictionary<string, StagePositionSave>();
+
+    /// <summary>
+    /// One save request, remembering the position text it sent for each STAGE_SEQ.
+    /// </summary>
+    private class StagePositionSave
+    {
+        public readonly Dictionary<string, string> positions = new Dictionary<string, string>();
+
+        private readonly AdminStageDataManager manager;
+
+        public StagePositionSave(AdminStageDataManager manager)
+        {
+            this.manager = manager;
+        }
+
+        public void OnSuccess(string json)
+        {
+            manager.SetStagePositionSuccessCallBack(this, json);
+        }
+    }
+
 
     /// <summary>
     /// Cleared on the first Update, so the theme request is sent only once per component instance.
@@ -85,6 +116,9 @@
             // Keys combine the stage's own THEME and STAGE fields, so theme 3 stage 12 gives 3_12;
             // a later stage with the same pair overwrites the earlier one.
             stageDictionary[stageItem.THEME + "_" + stageItem.STAGE] = stageItem;
+
+            // Copied out as text, because the stage object itself may be edited later.
+            confirmedPositionDictionary[stageItem.STAGE_SEQ + ""] = GetPositionText(stageItem);
         }
 
         // The received flag and the full list are keyed by the requested theme string, not by the
@@ -127,12 +161,18 @@
 
     public void SetStageList(List<StageInfo> data)
     {
-        // Each stage becomes a map of three string values, so a STAGE_SEQ of 7 becomes "7"; the
-        // whole list is serialized as one JSON array and sent as the data parameter.
+        // Each unconfirmed stage becomes a map of three string values, so a STAGE_SEQ of 7 becomes
+        // "7"; these maps are serialized as one JSON array and sent as the data parameter.
         List<Dictionary<string, string>> IPC05ListDictionary = new List<Dictionary<string, string>>();
+        StagePositionSave positionSave = new StagePositionSave(this);
 
         foreach (StageInfo stageInfoPostItem in data)
         {
+            if (IsPositionConfirmed(stageInfoPostItem))
+            {
+                continue;
+            }
+
             Dictionary<string, string> IPC01IPI03Dictionary = new Dictionary<string, string>();
 
             IPC01IPI03Dictionary["STAGE_SEQ"] = stageInfoPostItem.STAGE_SEQ + "";
@@ -140,31 +180,69 @@
             IPC01IPI03Dictionary["POSITION_Y"] = stageInfoPostItem.POSITION_Y + "";
 
             IPC05ListDictionary.Add(IPC01IPI03Dictionary);
+            positionSave.positions[IPC01IPI03Dictionary["STAGE_SEQ"]] = GetPositionText(stageInfoPostItem);
+        }
+
+        if (IPC05ListDictionary.Count == 0)
+        {
+            return;
         }
 
         string IPC00StringJson = JsonMapper.ToJson(IPC05ListDictionary);
 
         GameLog.Print(IPC00StringJson);
 
-        SetStagePositionAsync(IPC00StringJson);
-    }
-
-
-    private void SetStagePositionAsync(string IPC01PIXStringArrayListDictionary)
-    {
+        SetStagePositionAsync(IPC00StringJson, positionSave);
+    }
+
+    private string GetPositionText(StageInfo stage)
+    {
+        return stage.POSITION_X + "_" + stage.POSITION_Y;
+    }
+
+    private bool IsPositionConfirmed(StageInfo stage)
+    {
+        string stageSeq = stage.STAGE_SEQ + "";
+
+        // While a save is unanswered, the server may hold either the old or the new position.
+        if (pendingSaveDictionary.ContainsKey(stageSeq) || confirmedPositionDictionary.ContainsKey(stageSeq) == false)
+        {
+            return false;
+        }
+
+        return confirmedPositionDictionary[stageSeq] == GetPositionText(stage);
+    }
+
+    private void SetStagePositionAsync(string IPC01PIXStringArrayListDictionary, StagePositionSave positionSave)
+    {
+        foreach (string stageSeq in positionSave.positions.Keys)
+        {
+            pendingSaveDictionary[stageSeq] = positionSave;
+        }
+
         QP IPC01QP = new QP("admin/update_stage_position");
 
         IPC01QP.C("data", IPC01PIXStringArrayListDictionary);
 
-        IPC01QP.B(SetStagePositionSuccessCallBack, null);
-    }
-
-    /// <summary>
-    /// Only logs the server's reply; no local data changes after positions are saved.
-    /// </summary>
-    private void SetStagePositionSuccessCallBack(string IPC01PIXJson)
+        IPC01QP.B(positionSave.OnSuccess, null);
+    }
+
+    /// <summary>
+    /// Logs the server's reply and marks the positions of that save as confirmed.
+    /// </summary>
+    private void SetStagePositionSuccessCallBack(StagePositionSave positionSave, string IPC01PIXJson)
     {
         GameLog.Print("BATTLE RESULT : " + IPC01PIXJson);
+
+        foreach (KeyValuePair<string, string> sentItem in positionSave.positions)
+        {
+            // A stage that was saved again since is settled by the reply to the newer save.
+            if (pendingSaveDictionary.ContainsKey(sentItem.Key) && pendingSaveDictionary[sentItem.Key] == positionSave)
+            {
+                confirmedPositionDictionary[sentItem.Key] = sentItem.Value;
+                pendingSaveDictionary.Remove(sentItem.Key);
+            }
+        }
     }
 
 
@@ -183,6 +261,30 @@
         return false;
     }
 
+    /// <summary>
+    /// True if any loaded stage of the theme has a position the server has not confirmed,
+    /// including one whose save is still unanswered. A theme that has not loaded gives false.
+    /// </summary>
+    public bool HasUnsavedStagePositions(int theme)
+    {
+        List<StageInfo> stageList = GetStageDatas(theme);
+
+        if (stageList == null)
+        {
+            return false;
+        }
+
+        foreach (StageInfo stageItem in stageList)
+        {
+            if (IsPositionConfirmed(stageItem) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public List<StageInfo> GetStageDatas(int theme)
     {
         // Returns the stored list instance itself, the same object received in
